The Office MOC detail report ignores unsaved edits. If someone changes something on the page and prints straight away, the export starts without a word and the PDF leaves those edits out, so an outdated document can be passed on as current. When the page has unsaved changes, ask the user whether to go ahead, and export only on a clear yes. Asking must not discard their edits. The report should also cover the change and vessel that are current when the export starts, even if the selection moves while it is being prepared. With nothing unsaved, printing works as it does today.

MOCDetailReport does one thing today: it starts MOCDetailReportAsync and discards the task. It never looks at whether the page is dirty. Further down, the report request is filled with two values, _vesselId for the parameter containing @sVES_ID and SelectedItem.ModId for the one containing @MOD_ID. Only identifiers are set there, so whatever the user has typed and not saved has no route into the exported document.

That makes the silence a problem. Someone who edits a change and then prints it has good reason to expect the edits in the output, and nothing tells them otherwise. The refresh action in this same class already treats a dirty navigation context as a reason to stop and ask. Printing deserves the same courtesy, although the consequence is different: a refresh loses the edits, while a report merely leaves them out.

The first design question is what to do when the page is dirty. Disabling the report command would be the smallest step, but a greyed-out entry explains nothing, and printing the saved version is a legitimate wish. Saving on the user's behalf before exporting would be overreach, since a half-finished edit should not be stored because somebody wanted a printout. A question with Yes and No keeps the decision with the user and says plainly what the report will contain.

I also consider reusing GetDiscardChangesConfirmation, which RefreshPageDetails passes to the dialog service. It does not fit. As its name says, it is about discarding, and the comment in RefreshPageDetails says the refresh follows from its callback. Printing must neither refresh nor discard. So the report gets its own DialogParameters, with a text that speaks about saved data, and its own callback, OnReportConfirmationClosed.

The dirty test itself is worth sharing. RefreshPageDetails checks that NavigationContext is not null and that its IsDirty is set. I move that expression unchanged into IsPageDirty, next to ClearPageDirty, and let both actions call it. Refresh behaves exactly as before, and the two prompts cannot drift apart on what counts as unsaved. A missing context still counts as clean, so in that situation the report starts directly, as it does now.

The callback receives a nullable bool. I compare with object.Equals(shouldExport, true), so false and null both mean no export; closing the dialog without choosing should not produce a document. On a yes I leave the dirty flags alone. This is the important difference from a refresh: after printing, the edits are still on the page and still unsaved, and a later refresh must still ask about them.

Time passes between the question and the answer, so the callback also consults CanMOCDetailReport before it starts anything. That check probably amounts to having a vessel and a selected change, which are the two things the request needs. If the selection has been cleared in the meantime, the export quietly does not start, which beats failing inside a discarded task. If another change is selected by then, the report covers the one selected when the user says yes.

There is a second gap in the async method that matters more once the user has explicitly agreed to print a particular record. Both identifiers are read only after the awaited GetReportLightByFilename call, while the loop fills the parameters. If the selection moves during that lookup, the report is for the newly selected change, and if it becomes empty, reading ModId fails. I take vesselId and modId at the top of the try block, before the first await, and use those locals in the loop. Reading them inside the try rather than ahead of it keeps any failure there under the existing cleanup. I use var for modId so the value goes into the list with whatever type it has.

Two cases show the difference. Take vessel V12 with change M7 selected and one unsaved edit. Under the present lines, the command goes straight to the export with V12 and M7, and the edit is missing without notice. Under the new lines the question appears first: Yes exports V12 and M7 with the page still dirty, while No or a null result exports nothing. For the second case, let the page be clean with M7 selected, and let the user click M9 while the report definition is loading. Today the @MOD_ID parameter receives M9; with the values taken up front it receives M7. On a clean page with a steady selection, both versions send the same two values and no dialog appears.

The command entry point keeps its name and shape, so the Reports menu needs no attention; it is built once, on first access, and goes on running the same command. The discard of the task moves into StartMOCDetailReport, so the direct path and the confirmed path start the export in the same way. MOCDetailReportAsync keeps its empty parameter list. The description at the top of the file gains a sentence, because it explains which actions wait for an answer, and the report is now sometimes one of them.

Tests should pin the branches separately. With a dirty context, running the report command shows one confirmation and requests no report definition. Answering true requests it, while false and null do not. After a true answer the context must still be dirty, which guards against somebody later copying the refresh callback. With a clean context, or none at all, the definition is requested without any dialog. The tests already derive a ChangeList class from this view model, which is probably a convenient place to drive this from.

One more test should hold the definition lookup open, change the selection, then let it finish and inspect the parameter values: both must belong to the change that was current at the start. A similar check can clear the selection while the question is open and confirm that a yes then starts nothing. Refresh deserves a short check as well, dirty and clean, since it now goes through the shared test and its behaviour is meant to stay the same.

@@ -6,8 +6,9 @@
  * or with the flags in _isEnableReviewOrApprove. Most actions build an
  * OfficeManagementOfChangeParameter from SelectedItem and _startParameter and hand it to the
  * module navigation service. Confirmation dialogs defer the real work to their Closed callbacks,
- * so nothing happens until the user answers. Cleanup unregisters the messenger handlers and
- * releases commands and child sections before the base cleanup runs.
+ * so nothing happens until the user answers. Refreshing asks before unsaved changes are
+ * discarded, and the detail report asks before it is exported without them. Cleanup unregisters
+ * the messenger handlers and releases commands and child sections before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Ioc;
 using System;
@@ -213,7 +214,7 @@
         {
             // When the navigation context has unsaved changes, the user is asked first, and the
             // refresh then happens in OnRefreshConfirmationClosed. Otherwise it refreshes at once.
-            if (NavigationContext != null && NavigationContext.IsDirty)
+            if (IsPageDirty())
             {
                 VMService.DialogService.Confirm(GetDiscardChangesConfirmation());
             }
@@ -255,6 +256,16 @@
                 ClearPageDirty();
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Checks if the page holds unsaved changes.
+        /// </summary>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private bool IsPageDirty()
+        {
+            // Without a navigation context there is nothing that could be unsaved.
+            return NavigationContext != null && NavigationContext.IsDirty;
         }
 
         /// <summary>
@@ -295,8 +306,56 @@
         /// </summary>
         private void MOCDetailReport()
         {
-            // The task is discarded so the command handler returns at once. Busy state and
-            // progress cleanup happen inside the async method.
+            // The report request carries only the vessel and change ids, so unsaved edits cannot
+            // reach the report. When there are any, the user is asked first, and the export then
+            // starts in OnReportConfirmationClosed.
+            if (IsPageDirty())
+            {
+                VMService.DialogService.Confirm(GetUnsavedReportConfirmation());
+            }
+            else
+            {
+                StartMOCDetailReport();
+            }
+        }
+
+        /// <summary>
+        /// Gets the confirmation shown when the detail report would leave out unsaved changes.
+        /// </summary>
+        /// <returns>The <see cref="DialogParameters"/>.</returns>
+        private DialogParameters GetUnsavedReportConfirmation()
+        {
+            return new DialogParameters()
+            {
+                Content = "There are unsaved changes on this page.\nThe report contains saved data only and will not include them. Do you want to continue?",
+                CancelButtonContent = "No",
+                OkButtonContent = "Yes",
+                Closed = OnReportConfirmationClosed,
+            };
+        }
+
+        /// <summary>
+        /// Raises when the detail report confirmation is closed.
+        /// </summary>
+        /// <param name="shouldExport">Defines the shouldExport.</param>
+        private void OnReportConfirmationClosed(bool? shouldExport)
+        {
+            // Only an explicit Yes exports. The selection is checked again because it may have
+            // been cleared while the question was open. The dirty flags stay set, since printing
+            // discards nothing.
+            if (object.Equals(shouldExport, true) && CanMOCDetailReport())
+            {
+                StartMOCDetailReport();
+            }
+        }
+
+        /// <summary>
+        /// Starts the detail report export.
+        /// </summary>
+        private void StartMOCDetailReport()
+        {
+            // The task is discarded so the caller returns at once. Busy state and progress
+            // cleanup happen inside the async method.
             _ = MOCDetailReportAsync();
         }
 
@@ -316,6 +375,11 @@
             var token = CreateCurrentCancelationToken();
             try
             {
+                // Both ids are read before the first await, so the report covers the change that
+                // is selected now even if the selection moves while the definition is loading.
+                var vesselId = _vesselId;
+                var modId = SelectedItem.ModId;
+
                 // Looks up the report definition by the key value of
                 // ReportMaster.OfficeMocDetailReport. A null result means no definition was found.
                 var reportRequest = await VMService.DataService.ReportMaintainerService
@@ -336,13 +400,13 @@
                     {
                         if (reportParameter.ParameterName.Contains("@sVES_ID"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { _vesselId };
+                            reportParameter.ValueToSet = new List<object>() { vesselId };
                         }
 
                         if (reportParameter.ParameterName.Contains("@MOD_ID"))
                         {
                             reportParameter.ValueToSet =
-                                new List<object>() { SelectedItem.ModId };
+                                new List<object>() { modId };
                         }
                     }
 
